The SQL that creates MySQL logins and sets their privileges uses numbered placeholders. In the grant statements the same number means the user in one line and the database in the next, all inside very long one-line calls. Make each statement readable on its own, so that a mix-up of user and database is easy to spot. The SQL sent to the server must stay exactly the same.

The privilege code issues three calls that each carry an administrator statement and a regular-user statement, then two more REVOKE statements for users who are not administrators. Every text goes through string.Format with positional placeholders, and the positions do not mean the same thing throughout. In the ALL PRIVILEGES ON *.* and CREATE USER calls, {0} is userName. In the database-level GRANT and in the DROP and ALTER revokes, {0} is databaseName and userName moves to {1}. To check one statement I have to count arguments at the far end of a very long line, and swapping the two would still compile because both are strings.

The login creation has a milder form of the same problem. The Windows branch passes two protected values derived from one userName, one for the account and one for the AS literal, and the protecting calls sit after the template rather than where the values land. The password branch has the same shape with userName and password.

I want interpolated strings, so that the name stands at the spot it fills. For the grants, userName and databaseName are already protected just above, so they can go straight in. I also put each argument of the three long calls on its own line, which places the administrator text directly above its regular-user counterpart. For the login, nesting the protecting calls inside the braces would only move the clutter, so I give the protected values short local names first. Swapping the placeholder numbers so that {0} is always the user would be smaller, but it leaves a convention nobody can see from the statement. Splitting the calls into an if and else on IsAdministrator would mean choosing another overload, and that could alter how a failure is handled, so I keep the four-argument call.

Take databaseName holding `rdm` and userName holding `bob`, backticks included, for a user who is not an administrator. Today the second call formats "GRANT SELECT, INSERT, UPDATE, DELETE, EXECUTE ON {0}.* TO {1}" into GRANT SELECT, INSERT, UPDATE, DELETE, EXECUTE ON `rdm`.* TO `bob`. The interpolated form yields the same characters. The DROP revoke likewise stays REVOKE DROP ON `rdm`.* FROM `bob`. A name that contains a brace is no special case either way, since an inserted value is not parsed as a template again.

Statement order, the condition around the last two revokes and the transaction passed along all stay as they are. MariaDBSecuritySubDataSource derives from this class, and it needs no change because no signature moves. A test should pin the exact text and order of the statements for an administrator and for a regular user, plus both CREATE USER forms, with different user and database names so that a swap cannot pass unnoticed.

@@ -726,11 +726,15 @@
 			if (integratedSecurity)
 			{
 				string mySqlUserName = MySQLConnectionDataSource.GetMySqlUserNameFromDomainName(userName);
-				sql = string.Format("CREATE USER {0} IDENTIFIED WITH authentication_windows AS '{1}'", MySQLHelper.ProtectBacktick(mySqlUserName), MySQLHelper.ProtectSingleQuote(userName));
+				string quotedUserName = MySQLHelper.ProtectBacktick(mySqlUserName);
+				string domainUserName = MySQLHelper.ProtectSingleQuote(userName);
+				sql = $"CREATE USER {quotedUserName} IDENTIFIED WITH authentication_windows AS '{domainUserName}'";
 			}
 			else
 			{
-				sql = string.Format("CREATE USER {0} IDENTIFIED BY '{1}'", MySQLHelper.ProtectBacktick(userName), MySQLHelper.ProtectSingleQuote(password));
+				string quotedUserName = MySQLHelper.ProtectBacktick(userName);
+				string protectedPassword = MySQLHelper.ProtectSingleQuote(password);
+				sql = $"CREATE USER {quotedUserName} IDENTIFIED BY '{protectedPassword}'";
 			}
 			this.MySQLConnectionDataSource.ExecuteNonQuery(sql, dbTransaction, null, -1);
 		}
@@ -910,13 +914,25 @@
 			userName = MySQLHelper.ProtectBacktick(userName);
 			databaseName = MySQLHelper.ProtectBacktick(databaseName);
 
-			this.ExecuteSqlAndLimitException(dbTransaction, user.UserSecurity.IsAdministrator, string.Format("GRANT ALL PRIVILEGES ON *.* TO {0} WITH GRANT OPTION", userName), string.Format("REVOKE ALL PRIVILEGES, GRANT OPTION FROM {0}", userName));
-			this.ExecuteSqlAndLimitException(dbTransaction, user.UserSecurity.IsAdministrator, string.Format("GRANT ALL PRIVILEGES ON {0}.* TO {1}", databaseName, userName), string.Format("GRANT SELECT, INSERT, UPDATE, DELETE, EXECUTE ON {0}.* TO {1}", databaseName, userName));
-			this.ExecuteSqlAndLimitException(dbTransaction, user.UserSecurity.IsAdministrator, string.Format("GRANT CREATE USER ON *.* TO {0}", userName), string.Format("REVOKE CREATE USER ON *.* FROM {0}", userName));
+			this.ExecuteSqlAndLimitException(
+				dbTransaction,
+				user.UserSecurity.IsAdministrator,
+				$"GRANT ALL PRIVILEGES ON *.* TO {userName} WITH GRANT OPTION",
+				$"REVOKE ALL PRIVILEGES, GRANT OPTION FROM {userName}");
+			this.ExecuteSqlAndLimitException(
+				dbTransaction,
+				user.UserSecurity.IsAdministrator,
+				$"GRANT ALL PRIVILEGES ON {databaseName}.* TO {userName}",
+				$"GRANT SELECT, INSERT, UPDATE, DELETE, EXECUTE ON {databaseName}.* TO {userName}");
+			this.ExecuteSqlAndLimitException(
+				dbTransaction,
+				user.UserSecurity.IsAdministrator,
+				$"GRANT CREATE USER ON *.* TO {userName}",
+				$"REVOKE CREATE USER ON *.* FROM {userName}");
 			if (!user.UserSecurity.IsAdministrator)
 			{
-				this.ExecuteSqlAndLimitException(dbTransaction, string.Format("REVOKE DROP ON {0}.* FROM {1}", databaseName, userName));
-				this.ExecuteSqlAndLimitException(dbTransaction, string.Format("REVOKE ALTER ON {0}.* FROM {1}", databaseName, userName));
+				this.ExecuteSqlAndLimitException(dbTransaction, $"REVOKE DROP ON {databaseName}.* FROM {userName}");
+				this.ExecuteSqlAndLimitException(dbTransaction, $"REVOKE ALTER ON {databaseName}.* FROM {userName}");
 			}
 
 			CustomSecurity customSecurityObject = user.UserSecurity.GetCustomSecurityObject();
